Cleaning up a table after its empty rows are taken out goes wrong in two situations. If the selection was made from bottom to top, short rows may not be widened to match the rest of the table. If no row in the selected range belongs to a styled table, the cleanup tries to read and pad a row that does not exist. Selection direction should not matter, and only real rows should ever be touched.

In `_x_xxx__x_xx__x__x___`, `startRow` and `endRow` are taken straight from the two ends of the selection, and nothing in those lines puts them in order. `styleStart` and `styleEnd` begin at -1, and the comment above them says both stay there when no row in the range passes the check. The padding loop then runs from `styleStart` to `styleEnd` without looking at that value. Since -1 <= -1 holds, an unset pair does not mean zero passes. It means one pass with `row` equal to -1.

There are two ways to arrive there. The first is a range where no row passes the check. The second is a selection dragged upwards, if its ends are kept in drag order, which I think is probable but still has to be checked. With ends 12 and 5, `startRow` is 12 and `endRow` is 5. The scans that fill the two style fields probably walk between those bounds, so they see an empty range and leave -1 behind even though styled rows exist. The loop then asks for the text of row -1 and, if the line it gets is narrower than `maxWidth`, tries to insert pipes at row -1. All this happens after the edit has been opened, so an exception at that point would also leave the bracket unclosed.

I want to deal with both causes, because either one alone leaves a gap. Ordering the bounds with `Math.Min` and `Math.Max` gives 5 and 12 for the example above, so an upward selection is treated exactly like a downward one. That does nothing for a range with no styled row, so the padding also needs to be skipped when `styleStart` is still -1. Testing that one field should be enough, since both scans look at the same rows and so find something together or not at all. I prefer this to returning early: the steps that follow, beginning with the pass over `selectedRows`, do not depend on the style range and should still run. A return placed after the opening call would also skip the closing one.

For a downward selection with ends 5 and 12 the bounds come out as they do today, and the padding itself keeps its arithmetic: with `maxWidth` 5 and a line of width 3, it appends two pipes at the end of the line. What a caller notices is that the upward selection now gets those same two pipes where the line previously stayed short, and that row -1 is never read.

A test should run the cleanup on the same table with the selection ends given in both orders and expect identical text. A second one should use a range in which no row passes the style check and confirm that the call finishes without padding anything and without asking for a negative row.

@@ -447,8 +447,11 @@
             if (_x_xx_xxx__x___xx_x__xxx(out List<int> selectedRows, out List<int> emptyRows))
             {
                 int maxWidth = 0;
-                int startRow = _xx___xxx_x_____x_xx__x_._xx_xxx_x__xx_x__x_x___x._x_xx_x_xxxx__xxx_x___x_.__xxx_x___x____x_xxxx;
-                int endRow = _xx___xxx_x_____x_xx__x_._xx_xxx_x__xx_x__x_x___x._x__x_xxx_xxxx_xx_xx__.__xxx_x___x____x_xxxx;
+                // The selection may run upwards, so its two ends are put in order first.
+                int firstEnd = _xx___xxx_x_____x_xx__x_._xx_xxx_x__xx_x__x_x___x._x_xx_x_xxxx__xxx_x___x_.__xxx_x___x____x_xxxx;
+                int secondEnd = _xx___xxx_x_____x_xx__x_._xx_xxx_x__xx_x__x_x___x._x__x_xxx_xxxx_xx_xx__.__xxx_x___x____x_xxxx;
+                int startRow = Math.Min(firstEnd, secondEnd);
+                int endRow = Math.Max(firstEnd, secondEnd);
                 // Both stay -1 when no row in the range passes the check.
                 int styleStart = -1;
                 int styleEnd = -1;
@@ -484,18 +487,22 @@
                 // Opens one edit that covers the padding, mark and deletion steps.
                 __xx__x_xxx______x_xx___._x__x__xxx_xx_xxx___x_xx(______x_xx____xxx_x__x_x, __xx_xxx_x__x__xxx__x_("般經ﾏｶｽｲï¾π％％", "\u0001\u008E,Ç,Ëß4Ôh,\u0087ùÀ"), false);
 
-                for (int row = styleStart; row <= styleEnd; row++)
-                {
-                    /* 空白セルの列の列幅設定 */
-                    string line = __xx__x_xxx______x_xx___._xxx_xxxxxxxxxx_xxxxxx_x(row);
-                    // The width is the number of pieces the line splits into, minus one.
-                    int width = CellText.__x_____x__xxxxx__xx__x_(line, false).Length - 1;
-                    if (maxWidth > width)
-                    {
-                        int missing = maxWidth - width;
-                        // Short lines are padded at their end: a target of 5 with a width of 3
-                        // appends "||".
-                        __x__xx____xx_x_x__xx__x(new string('|', missing), new CellPosition(row, line.Length), new CellPosition(row, line.Length), out _, false);
+                // Without a styled row both bounds are still -1, and there is nothing to pad.
+                if (styleStart != -1)
+                {
+                    for (int row = styleStart; row <= styleEnd; row++)
+                    {
+                        /* 空白セルの列の列幅設定 */
+                        string line = __xx__x_xxx______x_xx___._xxx_xxxxxxxxxx_xxxxxx_x(row);
+                        // The width is the number of pieces the line splits into, minus one.
+                        int width = CellText.__x_____x__xxxxx__xx__x_(line, false).Length - 1;
+                        if (maxWidth > width)
+                        {
+                            int missing = maxWidth - width;
+                            // Short lines are padded at their end: a target of 5 with a width of 3
+                            // appends "||".
+                            __x__xx____xx_x_x__xx__x(new string('|', missing), new CellPosition(row, line.Length), new CellPosition(row, line.Length), out _, false);
+                        }
                     }
                 }
 
